Emptying a custom joint is a one-way step today. When every member's count is set to nothing so that the joint places no beam, the counts it had are gone, and whoever wants the joint back has to enter them again member by member or load a stored configuration.

A joint that was emptied this way should be able to get its former counts back, and calling code should be able to ask whether there is anything to bring back. Counts set after the emptying must win, members taken from a stored configuration start fresh, and saved settings must keep their format.

NullifyBeamCount walks Definition.Items and writes 0 into the Count of every JoinItemDefinition that is present. That achieves what its comment promises, a joint that places no beam, but the write is destructive: the number that stood there is read by nobody and kept nowhere. The beam type, position and rotation survive, so what remains is a joint that is complete except for the one figure that makes it place anything.

Take a joint with two members whose counts are 2 and 1. Under the present lines a call to NullifyBeamCount leaves 0 and 0, and no member of the class can lead back to 2 and 1. With the new lines the same call still leaves 0 and 0, but the pair is remembered, HasNullifiedBeams answers true, and RestoreBeamCount writes 2 and 1 back. After that the memory is empty and HasNullifiedBeams answers false.

The simplest alternative would be a flag on the joint that says it is switched off, with the counts left alone. I decide against it because everything that places or counts beams works from the counts, probably in many places, and each of them would have to learn the flag. Zero counts already mean no beams to all of that code, so I keep that meaning and only add a memory beside it. Another route is to let the caller copy the definition before emptying it, but then each caller has to manage the copy, and putting a whole definition back would also undo any other change made to the members meanwhile.

The memory must not reach the saved settings. The class is written as XML, as the XmlIgnore attributes on its display properties show, and the XML serializer handles only public fields and properties. A private field therefore stays out without any attribute, and the two additions for callers are methods, which are not serialized either. The price is that a joint cloned through XML, as callers do with CloneXML, or loaded from saved settings starts with no remembered counts. I accept that: the aim is to reverse the step on the joint object at hand, and persisting it would mean a change of the stored format.

I keep the counts as a list of pairs of member and number and compare members with ReferenceEquals. A dictionary would look more natural, but it would depend on how CustomJoinItemWithType defines equality. If that ever compared by content, two identical members would collapse into one entry, and a hash over a mutable count would stop matching as soon as the count became 0. A joint has few members, so a linear search costs nothing that matters.

Emptying twice in a row is the case most likely to go wrong. A naive version would remember 2 and 1 on the first call and 0 and 0 on the second, losing exactly what it is meant to protect. So NullifyBeamCount takes the current count only when it is above 0 and otherwise carries over the number it already remembers for that member. It builds a new list from the members now in the definition and swaps it in at the end, which also drops entries for members that have left the joint. A member that has always been at 0 gets no entry and stays at 0 on restoring.

Counts changed between the two steps need a rule as well. If a member was emptied from 2 and someone then sets it to 4, the 4 is the newer decision, so RestoreBeamCount touches only members whose count is still 0. The old 2 is forgotten once the restore is done. A member raised to 4 and then put back to 0 by hand will return to 2, because the class cannot tell that zero from its own; that seems a fair reading of a request to restore.

AssignConfigurationFromDatabase replaces the definition with members taken from a stored configuration. Counts remembered for the previous members have no meaning for those, so I clear the memory right where Definition receives the assigned value, and the method's comment says so. Definition also has a public setter, so other code can replace it without passing through that method. Comparing by reference covers this: new members match no entry, HasNullifiedBeams answers false for them, and a restore leaves them alone.

For existing callers nothing moves. NullifyBeamCount keeps its signature and still ends with every present member at 0, and it still skips an entry without a JoinItemDefinition. Nothing is restored unless RestoreBeamCount is called. The code that creates joints, adds items to Definition or assigns configurations compiles as before and gets the same members. CustomTrimmerConnection derives from this class and so gains the ability as well, which suits it, since it is the same kind of joint.

HasNullifiedBeams is there because a settings window will probably want to offer the restore only when it would do something. It tolerates a missing Definition by answering false, as a question asked by a window should. RestoreBeamCount reads Definition.Items directly, just as NullifyBeamCount does. I read Count as an int, which fits the whole numbers written to it here; whether its setter notifies the view still has to be checked, but restoring goes through the same setter as emptying does.

Tests should pin down the round trip from 2 and 1 to 0 and 0 and back, the same round trip with two calls to NullifyBeamCount before the restore, and a member set to 4 in between keeping its 4. They should also check that assigning a stored configuration after emptying makes HasNullifiedBeams false and leaves the newly assigned counts untouched by a restore. One more should serialize an emptied joint and confirm that the XML carries no trace of the remembered numbers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Prism.Events;
 using ZenveFen.CommonControls.UI.ItemsSelection;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A custom joint as a frame's settings hold it: its definition (the members, with their beam
-    /// types) and what the settings window shows of it.
+    /// types) and what the settings window shows of it. A joint whose beam counts were nullified
+    /// remembers them until they are restored; this memory is not saved with the settings.
     /// </summary>
     public class CustomConnectionBase
     {
@@ -19,6 +22,11 @@
         /// rather than taken from a stored configuration.
         /// </summary>
         public const string EmptyConfigurationName = "Empty Configuration";
+
+        /// <summary>
+        /// The members emptied by <see cref="NullifyBeamCount"/>, each with the count it had.
+        /// </summary>
+        private List<KeyValuePair<CustomJoinItemWithType, int>> _nullifiedCounts = new List<KeyValuePair<CustomJoinItemWithType, int>>();
 
         public CustomConnectionBaseBase Definition { get; set; } = new CustomConnectionBaseBase();
 
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Takes the members of a stored configuration, keeping this joint's beam types where the
-        /// configuration has none, and its link and notifications.
+        /// configuration has none, and its link and notifications. Counts remembered for the
+        /// previous members are forgotten.
         /// </summary>
         public void AssignConfigurationFromDatabase(CustomConnectionBaseBase configuration, IEventAggregator eventAggregator)
         {
@@ -78,6 +87,7 @@
             }
 
             Definition = assigned;
+            _nullifiedCounts.Clear();
         }
 
         /// <summary>
@@ -89,17 +99,63 @@
         }
 
         /// <summary>
-        /// Sets the count of every member to nothing, so that the joint places no beam.
+        /// Sets the count of every member to nothing, so that the joint places no beam. The former
+        /// counts are remembered for <see cref="RestoreBeamCount"/>.
         /// </summary>
         public void NullifyBeamCount()
         {
+            var nullifiedCounts = new List<KeyValuePair<CustomJoinItemWithType, int>>();
             foreach (CustomJoinItemWithType item in Definition.Items)
             {
                 if (item.JoinItemDefinition != null)
                 {
+                    // A member that is already empty keeps the count remembered earlier.
+                    int count = item.JoinItemDefinition.Count > 0 ? item.JoinItemDefinition.Count : GetNullifiedCount(item);
+                    if (count > 0)
+                    {
+                        nullifiedCounts.Add(new KeyValuePair<CustomJoinItemWithType, int>(item, count));
+                    }
+
                     item.JoinItemDefinition.Count = 0;
                 }
             }
+
+            _nullifiedCounts = nullifiedCounts;
+        }
+
+        /// <summary>
+        /// Gives the members emptied by <see cref="NullifyBeamCount"/> their former counts back.
+        /// A member that has got a new count since then keeps it.
+        /// </summary>
+        public void RestoreBeamCount()
+        {
+            foreach (CustomJoinItemWithType item in Definition.Items)
+            {
+                if (IsNullified(item))
+                {
+                    item.JoinItemDefinition.Count = GetNullifiedCount(item);
+                }
+            }
+
+            _nullifiedCounts.Clear();
+        }
+
+        /// <summary>
+        /// Whether <see cref="RestoreBeamCount"/> would bring any beam back.
+        /// </summary>
+        public bool HasNullifiedBeams()
+        {
+            return Definition != null && Definition.Items.Any(IsNullified);
+        }
+
+        private bool IsNullified(CustomJoinItemWithType item)
+        {
+            return item.JoinItemDefinition != null && item.JoinItemDefinition.Count == 0 && GetNullifiedCount(item) > 0;
+        }
+
+        private int GetNullifiedCount(CustomJoinItemWithType item)
+        {
+            return _nullifiedCounts.FirstOrDefault(x => ReferenceEquals(x.Key, item)).Value;
         }
     }
 }
